The tests that check what the repository sent to the service each dig the same paths out of the recorded JSON by hand. The `["retailTransaction"]` and `["request"]` lookups repeat, and the payment path of the posted tender line is spelled out four times. Enum fields are read in two different ways: cast to `int`, or cast and turned back into strings. As a result, the tender-receipt rows hold enum names as plain strings, and a misspelt name only shows up as a failed run.

I want these read-backs written once, and sent enum values compared as typed enum values. Every existing check should stay as strict as it is.

Five of the seven tests in this class read back what the repository sent through `LastRequest(operation)`, which returns the `Parameters` object of the latest recorded request for that operation. What each test does next is where the repetition sits. The calculation, refund and posting checks always index into `["retailTransaction"]`. The report, tender, settlement and shift checks always index into `["request"]`. Neither wrapper has a name, so every call site carries the full path.

The posting test is the worst case. It first pulls `sent` out of `TransactionPostPreCalc`, which is fine. Then it repeats `sent["TenderLines"][0]["Payment"]` four times across two assertions: once for the tender type id and three times inside one tuple for the store, terminal and staff ids. That tuple line is hard to read. If the tender line's shape ever changes, the path has to be fixed in four places.

Enum fields have a second, quieter problem: the same kind of value is read in two different ways. The shift check compares `(int)ShiftAction.Fill` with `(int)LastRequest("ShiftEntry")["request"]["ShiftAction"]`, so a failure reports two bare numbers. The tender-receipt theory casts the number to `PrintPaymentReceiptCode`, `PrintTenderStatus` or `TenderTransactionType`, calls `ToString()`, and compares the result with a string from `InlineData`. The rows therefore hold names like "PrintBoth", "Ok" and "Refund" as untyped text. If one of them were misspelt, say "PrintBtoh", the test would still compile and would only fail when run, with a message that looks like a real mapping bug.

My fix has three parts. I give the two wrappers their own small methods next to `LastRequest`, so each reads as what it is. `SentTransaction(operation)` returns the `retailTransaction` token and `SentRequest(operation)` returns the `request` token. I also add one static `AsEnum<T>(JToken)` that turns the received number back into the enum type the repository sent. Both wrappers build on `LastRequest`, so they keep its rule of taking the latest request for the named operation, not the latest request overall. The comment on `LastRequest` stays true.

I prefer a token-in `AsEnum` over a helper that takes an operation name and a field name. The tender theory reads three enum fields and one int from the same request. With a token-based helper it fetches that request once into `request` and reads each field from it. A helper keyed on operation and field would look up the last `PrintTender` request three times, and it would still need a separate path for the nested `TenderLine.EFTAuthStatus`. `AsEnum` uses `Enum.ToObject` with the value read as `int`. That is the same conversion the current casts perform, because all three tender enums and `ShiftAction` are read through `(int)` today. The file has no `using System;` yet, so `Enum` needs that import.

With `AsEnum`, the tender theory's expected values can become typed parameters. The signature takes a `PrintPaymentReceiptCode code`, a `PrintTenderStatus printStatus` and a `TenderTransactionType transactionType` instead of three strings. Each `InlineData` row names the enum members directly, for example `PrintPaymentReceiptCode.PrintBoth`, `PrintTenderStatus.Ok`, `TenderTransactionType.Payment`. xUnit passes enum constants through `InlineData` without trouble. The five rows keep exactly the same meaning, and the summary above the theory still describes them correctly. The only difference is that a typo is now a compile error rather than a confusing failure.

Take the first row: Tender, Declined, Refund, with both copies requested. Today the assertion compares ("PrintBoth", "Ok", "Payment", 2) with the strings produced by `ToString()` on the cast numbers. Afterwards it compares (PrintBoth, Ok, Payment, 2) as a tuple of three enums and an int with the converted values. Both pass or fail together for every possible service reply, provided the enum has no aliased members. I have no reason to think it does, since the current strings round-trip through `ToString()`. Now take the fill case of the shift check. Today it asserts `(int)ShiftAction.Fill` equals the number read back. Afterwards it asserts `ShiftAction.Fill` equals `AsEnum<ShiftAction>` of that same token. The equality is the same, and a mismatch now prints member names instead of integers.

In the posting test I pull `payment` out once, right after `sent`, and point the two assertions at it. The voided-line check still reads `sent["SaleLines"]`, and the comments about the tender type coming from store S0002 and the stamped ids stay as written. The expected values "T-S0002" and ("S0002", "P0002", "101") do not change.

The calculation and refund checks become `Assert.Empty(SentTransaction("TransactionCalc")["TenderLines"])` and its refund twin. The X-report check becomes `(bool)SentRequest("EodReport")["IsXReport"]`. The settlement check reads `ReceiptInfo` from `SentRequest("PrintSettlement")` and keeps its Key=Value projection and order. None of these change what is compared. `ImageGetByMediaId` stays on `LastRequest`, because its `id` sits directly on the parameters and not under either wrapper. Forcing it through a helper would invent a third wrapper for a single use.

The edge cases are about the lookups failing. If no request for the operation was recorded, `LastRequest` still throws from `Last`, exactly as now, because both wrappers go through it. If the wrapper key is missing, the indexer returns null and the next index fails, which is the same behaviour as before. `AsEnum` on a missing field would fail on the `(int)` cast, as the current code would. If the service sent a number with no named member, `Enum.ToObject` still produces a value, which then does not equal the expected member. The assertion fails as clearly as before, so no check is loosened.

I considered turning the two shift calls into a two-row theory. That would mean either asserting the drop call's return value, which the current test deliberately leaves unchecked, or splitting the fill return check out on its own. Both go beyond removing duplication, so I keep the two calls inline and only change how their sent action is read.

Nothing outside the test class depends on these members. The helpers are private and the theory's parameters are only fed by its own `InlineData`, so no other file needs touching. After the change, all five tender rows and every read-back should pass exactly as they do now. The only differences are clearer failure messages and compile-time checking of the expected enum names.

@@ -7,6 +7,7 @@
  * Transaction builds the same sample for each test: sale lines of 2 × 2.5 and 0 × 1.2 (gross 5)
  * and one tender line of 4, on terminal P0002 in store S0002 with staff 101.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Base;
@@ -55,6 +56,22 @@
     /// </summary>
     private JObject LastRequest(string operation) => fixture.Service.Requests.Last(r => r.Operation == operation).Parameters;
 
+    /// <summary>
+    /// The retail transaction sent by the latest request for the named operation.
+    /// </summary>
+    private JToken SentTransaction(string operation) => LastRequest(operation)["retailTransaction"];
+
+    /// <summary>
+    /// The request object sent by the latest request for the named operation.
+    /// </summary>
+    private JToken SentRequest(string operation) => LastRequest(operation)["request"];
+
+    /// <summary>
+    /// Reads a number the service received back as the enum the repository sent, so assertions
+    /// compare named values and a failure names them too.
+    /// </summary>
+    private static T AsEnum<T>(JToken token) => (T)Enum.ToObject(typeof(T), (int)token);
+
     private static RetailTransaction Transaction(string id) => new RetailTransaction
     {
         Id = id,
@@ -76,7 +93,7 @@
 
         // Tender lines are stripped from what is sent, yet the result keeps the one local tender
         // line, so a payment of 4 against a gross of 5 leaves a balance of 1.
-        Assert.Empty(LastRequest("TransactionCalc")["retailTransaction"]["TenderLines"]);
+        Assert.Empty(SentTransaction("TransactionCalc")["TenderLines"]);
         Assert.Equal(("CALC-1", "R-CALC-1", true, 1), (calculated.Id, calculated.ReceiptNumber, calculated.CouldHaveLostPaymentData, calculated.TenderLines.Count));
         Assert.Equal((5M, 4M, 1M), (calculated.GrossAmount, calculated.PaymentAmount, calculated.BalanceAmount));
         // Calculation hands the transaction to RecoverRetailTransaction exactly once.
@@ -84,7 +101,7 @@
 
         var refund = repository.CalculateRefundTransaction(Transaction("REFUND-1"), this).Transaction;
 
-        Assert.Empty(LastRequest("TransactionRefund")["retailTransaction"]["TenderLines"]);
+        Assert.Empty(SentTransaction("TransactionRefund")["TenderLines"]);
         // A refund comes back with a negative gross of -5 while the local tender line of 4 is
         // still kept.
         Assert.Equal((-5M, 4M, 1), (refund.GrossAmount, refund.PaymentAmount, refund.TenderLines.Count));
@@ -95,14 +112,15 @@
     {
         var posted = repository.TransactionPostPreCalc(Transaction("POST-1"), this, this).Transaction;
 
-        var sent = LastRequest("TransactionPostPreCalc")["retailTransaction"];
+        var sent = SentTransaction("TransactionPostPreCalc");
+        var payment = sent["TenderLines"][0]["Payment"];
         // The zero-quantity line is sent with Voided true and the quantity-2 line with Voided
         // false.
         Assert.Equal(new[] { false, true }, sent["SaleLines"].Select(l => (bool)l["Voided"]));
         // The tender line had no tender type, so one was taken from this class for store S0002.
         // Its payment is also stamped with the transaction's store, terminal and staff ids.
-        Assert.Equal("T-S0002", (string)sent["TenderLines"][0]["Payment"]["TenderType"]["Id"]);
-        Assert.Equal(("S0002", "P0002", "101"), ((string)sent["TenderLines"][0]["Payment"]["StoreId"], (string)sent["TenderLines"][0]["Payment"]["TerminalId"], (string)sent["TenderLines"][0]["Payment"]["StaffId"]));
+        Assert.Equal("T-S0002", (string)payment["TenderType"]["Id"]);
+        Assert.Equal(("S0002", "P0002", "101"), ((string)payment["StoreId"], (string)payment["TerminalId"], (string)payment["StaffId"]));
         Assert.Equal(5M, posted.GrossAmount);
 
         // After posting, the transaction must be found by its receipt number, R-POST-2.
@@ -156,7 +174,7 @@
         Assert.Equal(new[] { PrintLineType.Image, PrintLineType.Text, PrintLineType.Text }, report.Select(l => l.LineType));
         Assert.Equal((FontSize.High, "X REPORT"), (report[1].FontSize, report[1].Text));
         Assert.StartsWith("Qk1m", report[0].Base64Image);
-        Assert.True((bool)LastRequest("EodReport")["request"]["IsXReport"]);
+        Assert.True((bool)SentRequest("EodReport")["IsXReport"]);
 
         // Print job T1 makes the repository fetch media M1, and that image replaces the store logo
         // at the top of both of the job's two buffers. The third line of the first buffer is a
@@ -184,22 +202,22 @@
     /// DoNotPrint.
     /// </summary>
     [Theory]
-    [InlineData(TenderTypeFunction.Tender, AuthorizationStatus.Declined, PaymentTransactionType.Refund, true, true, "PrintBoth", "Ok", "Payment", 2)]
-    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.NoHostReply, PaymentTransactionType.Refund, true, false, "PrintCustomer", "Ok", "Refund", 4)]
-    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.Declined, PaymentTransactionType.Void, false, true, "PrintMerchant", "Declined", "Void", 2)]
-    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.VoidSucceeded, PaymentTransactionType.Payment, false, false, "DoNotPrint", "Unknown", "Payment", 99)]
-    [InlineData(TenderTypeFunction.Voucher, AuthorizationStatus.Error, PaymentTransactionType.Void, false, false, "DoNotPrint", "Unknown", "Payment", 3)]
-    public void TenderReceiptsMapCopiesStatusAndType(TenderTypeFunction function, AuthorizationStatus status, PaymentTransactionType type, bool customer, bool merchant, string code, string printStatus, string transactionType, int eftStatus)
+    [InlineData(TenderTypeFunction.Tender, AuthorizationStatus.Declined, PaymentTransactionType.Refund, true, true, PrintPaymentReceiptCode.PrintBoth, PrintTenderStatus.Ok, TenderTransactionType.Payment, 2)]
+    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.NoHostReply, PaymentTransactionType.Refund, true, false, PrintPaymentReceiptCode.PrintCustomer, PrintTenderStatus.Ok, TenderTransactionType.Refund, 4)]
+    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.Declined, PaymentTransactionType.Void, false, true, PrintPaymentReceiptCode.PrintMerchant, PrintTenderStatus.Declined, TenderTransactionType.Void, 2)]
+    [InlineData(TenderTypeFunction.EFT, AuthorizationStatus.VoidSucceeded, PaymentTransactionType.Payment, false, false, PrintPaymentReceiptCode.DoNotPrint, PrintTenderStatus.Unknown, TenderTransactionType.Payment, 99)]
+    [InlineData(TenderTypeFunction.Voucher, AuthorizationStatus.Error, PaymentTransactionType.Void, false, false, PrintPaymentReceiptCode.DoNotPrint, PrintTenderStatus.Unknown, TenderTransactionType.Payment, 3)]
+    public void TenderReceiptsMapCopiesStatusAndType(TenderTypeFunction function, AuthorizationStatus status, PaymentTransactionType type, bool customer, bool merchant, PrintPaymentReceiptCode code, PrintTenderStatus printStatus, TenderTransactionType transactionType, int eftStatus)
     {
         var line = new PaymentLine { Payment = { TenderType = { Function = function }, AuthorizationStatus = status, TransactionType = type, Amount = new Money { Value = 4M, Currency = new Currency { Id = "EUR" } }, TransactionId = "TX9" } };
 
         Assert.Equal("Tender receipt TX9 printed", repository.PrintTenderReceipt(line, false, customer, merchant));
 
-        var request = LastRequest("PrintTender")["request"];
+        var request = SentRequest("PrintTender");
         Assert.Equal((code, printStatus, transactionType, eftStatus), (
-            ((PrintPaymentReceiptCode)(int)request["PrintPaymentReceiptCode"]).ToString(),
-            ((PrintTenderStatus)(int)request["PrintTenderStatus"]).ToString(),
-            ((TenderTransactionType)(int)request["TransactionType"]).ToString(),
+            AsEnum<PrintPaymentReceiptCode>(request["PrintPaymentReceiptCode"]),
+            AsEnum<PrintTenderStatus>(request["PrintTenderStatus"]),
+            AsEnum<TenderTransactionType>(request["TransactionType"]),
             (int)request["TenderLine"]["EFTAuthStatus"]));
     }
 
@@ -210,13 +228,13 @@
         repository.PrintSettlement("S0001", "P0001", "101", new Dictionary<string, string> { ["Batch"] = "7", ["Total"] = "42.50" });
         // The settlement dictionary is sent as a ReceiptInfo list of Key and Value pairs, in
         // insertion order.
-        Assert.Equal(new[] { "Batch=7", "Total=42.50" }, LastRequest("PrintSettlement")["request"]["ReceiptInfo"].Select(i => $"{i["Key"]}={i["Value"]}"));
+        Assert.Equal(new[] { "Batch=7", "Total=42.50" }, SentRequest("PrintSettlement")["ReceiptInfo"].Select(i => $"{i["Key"]}={i["Value"]}"));
 
         // The bool argument chooses the shift action: true is sent as Fill and false as Drop.
         Assert.True(repository.ShiftChange("S0001", "P0001", "101", 100M, true, TenderTypeName.Cash));
-        Assert.Equal((int)ShiftAction.Fill, (int)LastRequest("ShiftEntry")["request"]["ShiftAction"]);
+        Assert.Equal(ShiftAction.Fill, AsEnum<ShiftAction>(SentRequest("ShiftEntry")["ShiftAction"]));
         repository.ShiftChange("S0001", "P0001", "101", 50M, false, TenderTypeName.Cash);
-        Assert.Equal((int)ShiftAction.Drop, (int)LastRequest("ShiftEntry")["request"]["ShiftAction"]);
+        Assert.Equal(ShiftAction.Drop, AsEnum<ShiftAction>(SentRequest("ShiftEntry")["ShiftAction"]));
 
         Assert.True(repository.EmailReceipt("S0001", "P0001", "TX-1", "anna@example.com"));
     }
